The Created on column prints the clock time each row was stored with and drops its offset. When rows come from people in different time zones, the printed times cannot be compared: a later entry can look earlier, and nothing in the cell reveals it.

Let the host of the column pass an optional `DisplayTimeZone` (a `TimeZoneInfo`) so that every row is shown on one clock, with the header revealing on hover which zone that is. Hovering a date should always give the stored time with its offset. Hosts that pass no zone must keep today's visible text.

The cell template takes a `DateTimeOffset?` from `GetValue` and prints `value.Value.DateTime` with a fixed pattern. `DateTime` on a `DateTimeOffset` is the clock part alone, so the offset is gone by the time the text is made. The comment there says so openly: the time shown is the stored one, not a converted one. That is a sound choice if every row is stored with the same offset, but nothing in the column guarantees that, and nothing in the cell tells the reader when it is not so.

Two rows make the trouble concrete. One is stored as 2 March 2024 23:30 at -05:00, the other as 3 March 2024 01:00 at +01:00. With English weekday names the present lines print "02.03.24 23:30, Sat" and "03.03.24 01:00, Sun". The first looks an hour and a half older. In fact it is 04:30 UTC on 3 March and the second is 00:00 UTC, so the first is four and a half hours newer. If the grid sorts on the underlying value, which is probable given the `DateTimeOffset` field type, the order would even seem wrong next to the printed times.

I see two separate needs. A reader wants all rows on one clock, and a reader also wants to know what was really recorded. For the first I add an optional `DisplayTimeZone` parameter and pass the value through `TimeZoneInfo.ConvertTime` before formatting. For the second I put the stored time, with its offset, into a `title` on the cell. With UTC as the zone the two rows read "03.03.24 04:30, Sun" and "03.03.24 00:00, Sun", while hovering the first gives "02.03.24 23:30, Sat UTC-05:00". The weekday moves along with the date because both are formatted from the converted value.

The obvious shortcut is to replace `.DateTime` with `.LocalDateTime`. I reject it because it changes what every existing grid shows without anyone choosing it, and because it ties the result to whatever machine runs the code. A lab may well want its own site's zone rather than the viewer's. A `TimeZoneInfo` parameter covers both, since a host that wants the viewer's clock can pass `TimeZoneInfo.Local`. Printing the offset in every cell is the other candidate, but it lengthens the column and still leaves the reader to do the arithmetic.

Compatibility decides the default. The preview rows table opens `CreatedOnValue` as a component, and a parameter left unset is null, so conversion is skipped and the visible text comes from the same pattern applied to the same `DateTime`. What does change there is that the date now sits in a `span` carrying the hover text. The placeholder for a row without a value already uses a `span`, so the two branches become more alike, and the placeholder itself keeps its "---" and gets no hover text.

A converted column should say which clock it uses, otherwise one ambiguity replaces another. I give the header's `strong` element a `title` with the zone's `DisplayName`. When no zone is set that value is null, and the render tree builder leaves out a null string attribute on an element, so the header stays as it is. The display name usually quotes the zone's standard offset, which is not the offset in force during summer time. I accept that, since the name identifies the zone and `ConvertTime` applies the right rule for each date.

Daylight saving also produces an hour that occurs twice in autumn, so two different instants can print the same converted text. The hover text resolves this because it keeps the stored offset, and that is one more reason to show it always and not only when no zone is given. I share one pattern constant between the visible and the hover text, with the offset appended for the latter, so that the two cannot drift apart in layout.

The new attributes need sequence numbers in the render code, so the numbers after them move up to stay unique and increasing. The comment about the dropped offset stops being true in general and has to be reworded, as does the summary at the top. One thing still has to be checked: whether the grid redraws its cells when a host changes the zone after the first render, because that depends on how the grid component reacts to new column parameters.

Tests should pin down the two example rows with no zone, expecting today's strings, and with UTC, expecting the converted ones. They should also check that the hover text is the stored time in both cases, that the header has no `title` without a zone, and that a row lacking the key still shows the placeholder. The weekday follows the current culture, so the tests need to fix one.

@@ -3,7 +3,9 @@
  * the column title come from Localizer under the same key, so Localizer must be set before the
  * first render. The cell template calls GetValue, which reads the row as a string-keyed
  * dictionary. It shows the date with time and weekday, or a "---" placeholder when the key is
- * missing.
+ * missing. With DisplayTimeZone set, every row is converted to that zone and the header names it
+ * on hover; without it, each row shows the clock time it was stored with. Hovering a date always
+ * gives the stored time together with its offset.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -32,25 +34,28 @@
         __builder.AddComponentParameter(4, "FieldType", (Type)(typeof(DateTimeOffset)));
         __builder.AddAttribute(5, "HeaderTemplate", (RenderFragment)((__builder2) => {
             __builder2.OpenElement(6, "strong");
-            __builder2.AddContent(7, Localizer["Created on"]);
+            // A null title is left out of the markup, so the header only gets one when a zone is set.
+            __builder2.AddAttribute(7, "title", DisplayTimeZone?.DisplayName);
+            __builder2.AddContent(8, Localizer["Created on"]);
             __builder2.CloseElement();
         }
         ));
         // The grid calls this template once per row with that row as context; GetValue does the
         // lookup and cast.
-        __builder.AddAttribute(8, "Template", (RenderFragment<object>)((context) => (__builder2) => {
+        __builder.AddAttribute(9, "Template", (RenderFragment<object>)((context) => (__builder2) => {
             var value = GetValue(context);
             if (value != null)
             {
-                // The quoted separators are literal, so a value prints in the shape "dd.MM.yy
-                // HH:mm, ddd" whatever the culture. The weekday abbreviation still follows the
-                // current culture. Taking .DateTime drops the offset, so the clock time shown is
-                // the stored one, not one converted to local time.
-                __builder2.AddContent(9, value.Value.DateTime.ToString("dd'.'MM'.'yy HH':'mm', 'ddd"));
+                // The visible text carries no offset, so the title keeps the stored time and
+                // offset within reach.
+                __builder2.OpenElement(10, "span");
+                __builder2.AddAttribute(11, "title", FormatStored(value.Value));
+                __builder2.AddContent(12, FormatShown(value.Value));
+                __builder2.CloseElement();
             }
             else
             {
-                __builder2.AddMarkupContent(10, "<span>---</span>");
+                __builder2.AddMarkupContent(13, "<span>---</span>");
             }
         }
         ));
@@ -58,6 +63,10 @@
     }
     [Parameter]
     public IStringLocalizer Localizer { get; set; }
+    // Optional. The zone all rows are shown in, so that rows stored with different offsets can be
+    // compared. When null, no conversion takes place.
+    [Parameter]
+    public TimeZoneInfo DisplayTimeZone { get; set; }
     private DateTimeOffset? GetValue(object context)
     {
         object value;
@@ -71,6 +80,21 @@
         }
         return null;
     }
+    // The quoted separators are literal, so a value prints in the shape "dd.MM.yy HH:mm, ddd"
+    // whatever the culture. The weekday abbreviation still follows the current culture.
+    private const string ShownFormat = "dd'.'MM'.'yy HH':'mm', 'ddd";
+    // The same shape followed by the offset, for example "UTC+01:00".
+    private const string StoredFormat = ShownFormat + " 'UTC'zzz";
+    private string FormatShown(DateTimeOffset value)
+    {
+        // The date and weekday can change along with the time when the zone is applied.
+        var shown = DisplayTimeZone == null ? value : TimeZoneInfo.ConvertTime(value, DisplayTimeZone);
+        return shown.DateTime.ToString(ShownFormat);
+    }
+    private static string FormatStored(DateTimeOffset value)
+    {
+        return value.ToString(StoredFormat);
+    }
     [Inject] private NavigationHistory _navigationHistory { get; set; }
     [Inject] private NavigationManager _navigationManager { get; set; }
     [Inject] private ISnackbar _snackbar { get; set; }
